Clicking an area item while the group is still moving gives the new move only the time left over from the old one. If the click comes late in the slide, items jump to their new places almost at once instead of easing there.

An item sent somewhere new partway through a move should get the full move duration, starting from where it stands. An item already heading to the same place should carry on and finish on time, so repeated clicks do not hold it back. Clicks on a resting group should behave as they do now.

The click handler writes move states straight into isClicked on this item and on item1 and item2. Nothing in those branches touches timeDis, the elapsed time that Update checks against TIME_TOTAL. A state written while a move is running therefore takes over that move's clock, although the goal has changed.

From rest this does no harm. The idle branch in Update zeroes endTime and timeDis on every frame, so the next state starts with a fresh 0.3 s, as its comment says. The frame that finishes a move also clears isClicked and timeDis together, so a click right after the snap starts clean as well. The gap is the stretch in between, when isClicked is nonzero and the idle branch does not run.

The numbers show how far it goes. Suppose a move has 0.2 s on the clock, a click changes the item's state, and the next frame takes 0.02 s. Today timeDis becomes 0.22 and endTime 0.08, so frame time over time left is 0.25. An item 250 units from its new goal covers about 62 of them in one frame. With the clock restarted, timeDis is 0.02, endTime is 0.28 and the factor is about 0.071, which moves the item about 18 units and leaves the rest for the following frames.

Later clicks are worse. With 0.29 s elapsed, the same 0.02 s frame brings timeDis to 0.31, which passes the timeDis >= TIME_TOTAL check. The item snaps across the whole distance at once and there is no slide to see. After the change that frame again starts from 0.02 and eases like any other first frame.

The cause is that setting a state and starting its clock are two separate things, and the click handler does only the first. I want one small private method, BeginMove, that does both, and I want every branch of OnClickItem to go through it for this item and both siblings. The timers are private, but C# lets one AreaMoveItem reach another's private members, so item1.BeginMove works without widening anything public.

The simplest version would zero the clock on every call, and I don't want that. Clicking the same item twice in quick succession writes the same states again. Today the second click leaves the timing alone, while an unconditional restart would stretch the move with each tap. So BeginMove returns early when the state it receives is the one the item already has, and only a real change of state resets timeDis and endTime.

That rule works per item, not per group, and I think that is right. At pos 1 with tag -1, for instance, item2 gets state 1. If item2 is already in state 1, its goal has not moved and it finishes on its own schedule, while an item whose state changes gets a full duration. The siblings may then stop at slightly different moments, but each one's motion stays smooth, and restarting a sibling that is nearly home would only slow it down for no gain.

I could instead have Update notice that isClicked differs from the last state it animated and reset the clock there. That would also catch code that writes the public field directly. It needs a second remembered state, though, kept in step with every place that clears isClicked, and it hides the start of a move inside the animation loop. The faulty writes in this class are all in OnClickItem, so I fix it there. If other code sets isClicked by hand, it gets the timing it gets today; whether anything does still has to be checked.

Which state goes where must not change. At pos 0, tag -1 still gives both siblings state 1 and this item -1, and tag 1 still gives the siblings 3 and this item 1. Pos 2 with tag -1 keeps its odd one out, state 3 on item2. At pos 1 and 2 with tag 1, this item keeps state 3, not the tag. The RevertPanel calls stay where they are and still run when BeginMove returns early. Tags other than -1 and 1 still set no state, and so never reach the clock.

Resetting endTime is not strictly needed, because Update computes it again from timeDis before using it as the divisor. I clear it anyway so that BeginMove leaves both timers as the idle branch does, and no stale value from the abandoned move is left behind. Several comments should follow the new rule: the ones on the snap, on the time left and on the idle branch, along with the summary of OnClickItem, which ought to say what a click during a move does.

Someone who alternates quickly between two items can keep restarting the clock, since each tap really does change a goal. I accept that: the items keep easing toward whichever place was asked for last, and once the tapping stops they arrive within one full duration. The time for an uninterrupted move is unaffected, because BeginMove then only writes zeros over timers that are already zero.

A test should start a move, let about 0.2 s pass, then click so that the item's state changes. Some 0.15 s later the item should still be short of its new goal, and it should sit exactly on it once the full 0.3 s and a frame have gone by; under the present lines it is there after about 0.1 s. A second test should repeat the same click at 0.2 s and check that the move still ends at about 0.3 s from the first click. A third should go through pos 0, 1 and 2 with both tags and pin the states on all three items, since a slip there would be the easiest mistake to make in this change.

@@ -60,8 +60,8 @@
             thisPanel.GetComponent<UIScrollView>().enabled = false;
             timeDis += Time.deltaTime;
             
-            // Once the full duration has passed, the item snaps exactly onto its goal, so no gap
-            // left by easing remains.
+            // Once the full duration has passed since the item was last given a new goal, it snaps
+            // exactly onto that goal, so no gap left by easing remains.
             if (timeDis >= TIME_TOTAL)
             {
                 if (isClicked == -1)
@@ -103,7 +103,9 @@
                 isClicked = 0;
                 timeDis = 0f;
             }
-            // Time left in the move, used as the divisor for the easing factor.
+            // Time left in the move, used as the divisor for the easing factor, which is the frame
+            // time over this value. When a click changes the goal halfway, the time left is back
+            // near the full duration, so the item eases on from where it stands and does not jump.
             endTime = TIME_TOTAL-timeDis;
             if(endTime > 0)
             {
@@ -198,7 +200,8 @@
         else
         {
             // While idle, scrolling is handed back and the timers are zeroed, so the next move
-            // starts from a fresh 0.3 s.
+            // starts from a fresh 0.3 s. A move that is redirected before it ends never passes
+            // through here; BeginMove zeroes the timers for that case.
             thisPanel.GetComponent<UIScrollView>().enabled = true;
             endTime = 0f;
             timeDis = 0f;
@@ -216,8 +219,29 @@
     }
 
     /// <summary>
+    /// Sets the move state of this item and gives the move its full duration, even when another
+    /// move is still running. The item then eases from its current place to the new goal.
+    /// </summary>
+    private void BeginMove(int state)
+    {
+        // The goal is unchanged, so the running move keeps its time. Otherwise repeated clicks
+        // would hold the item back.
+        if (isClicked == state)
+        {
+            return;
+        }
+
+        isClicked = state;
+        // Drop the time used up by an interrupted move.
+        timeDis = 0f;
+        endTime = 0f;
+    }
+
+    /// <summary>
     /// tag -1 sends this item back to origionPos, and tag 1 starts a move toward the target side.
     /// Any other tag sets no state but still reverts both siblings' panels.
+    /// During a move, each item whose state changes starts over with the full duration, and each
+    /// item whose state stays the same finishes on time.
     /// </summary>
     public void OnClickItem(int tag)
     {
@@ -228,21 +252,21 @@
             // targetPanelCenter.
             if(pos == 0)
             {
-                item1.isClicked = 1;
-                item2.isClicked = 1;
-                isClicked = tag;
+                item1.BeginMove(1);
+                item2.BeginMove(1);
+                BeginMove(tag);
             } 
             else if(pos == 1)
             {
-                item1.isClicked = 1;
-                item2.isClicked = 1;
-                isClicked = tag;
+                item1.BeginMove(1);
+                item2.BeginMove(1);
+                BeginMove(tag);
             }
             else if(pos == 2)
             {
-                item1.isClicked = 1;
-                item2.isClicked = 3;
-                isClicked = tag;
+                item1.BeginMove(1);
+                item2.BeginMove(3);
+                BeginMove(tag);
             }
             RevertPanel();
         } 
@@ -253,21 +277,21 @@
             // to targetPanelCenter.
             if(pos == 0)
             {
-                item1.isClicked = 3;
-                item2.isClicked = 3;
-                isClicked = tag;
+                item1.BeginMove(3);
+                item2.BeginMove(3);
+                BeginMove(tag);
             }
             else if(pos == 1)
             {
-                item1.isClicked = 1;
-                item2.isClicked = 3;
-                isClicked = 3;
+                item1.BeginMove(1);
+                item2.BeginMove(3);
+                BeginMove(3);
             }
             else if(pos == 2)
             {
-                item1.isClicked = 1;
-                item2.isClicked = 3;
-                isClicked = 3;
+                item1.BeginMove(1);
+                item2.BeginMove(3);
+                BeginMove(3);
             }
             RevertPanel();
         }
